A window that can be dragged from anywhere on its surface gives no way to back out of a drag. Once the move has begun, letting go of the button leaves the window wherever it is, and the user has to put it back by eye. Windows should be able to opt in to letting Escape abandon a running mouse drag and return the window to where it was when the drag began. That key press, even if held down, must not also reach the dialog's own Escape handling. Windows that do not opt in must behave as they do today.

The class handles a surface drag in three stages: a left press records the cursor and the window origin, moves follow the cursor offset, and releasing the button ends the drag and the capture. Every way out of that sequence is a commit. In OnMouseLeftButtonUp the code calls DragMoveEnd, releases the capture and clears isDrag, and nothing there touches the position. The branch in OnMouseMove that copes with a missed button-up does the same three things. So the window always stays at its last dragged position.

What makes this worth fixing is that the information needed to undo the move is already held. The origin recorded at the press is the reference for each move, so it has to survive until the drag is over. Restoring it only means writing startOffset back to Left and Top before the state is cleared. Nothing new has to be measured, and no screen or scale arithmetic is involved.

Take a window at (100, 100) with the drag started at cursor (500, 300). When the cursor reaches (520, 310), the window follows to (120, 110). Today, pressing Escape at that moment does nothing to the drag, and releasing the button leaves the window at (120, 110). With the option on, Escape puts it back at (100, 100), and further movement with the button still held leaves it there, because isDrag is already false.

I want this to be opt-in. Escape in a dialog often means close, and a derived window may already react to it, even during a drag. Taking the key over for everyone would change what those windows get. A public field next to UseDragMove, also defaulting to false, matches how the class exposes its other switches. I call it UseDragCancel, and it only matters when UseDragMove is set as well.

The key has to be caught in OnPreviewKeyDown rather than OnKeyDown. The preview event tunnels from the window towards the focused element, so the window sees Escape before a text box or a cancel button can act on it, and marking it handled stops it there. With the bubbling event, a focused child could consume the key first and the drag would carry on. I still call the base method at the end, as the mouse overrides here do.

Key repeat is the trap. If the user holds Escape a little too long, the first key-down cancels the drag and clears isDrag, and the repeats that follow no longer match the drag condition. They would go through to the dialog and could close it, which is a nasty result for someone who only wanted the window back. So I remember that the current Escape press was spent on a cancel and swallow its repeats by checking IsRepeat. A fresh press is not a repeat, so it clears the flag and passes through normally. That avoids needing a key-up handler. The key-up itself is still delivered; I leave it alone, since closing on Escape is normally tied to the key going down.

The cancel itself splits along the line the class already draws between the mouse handlers and the DragMove helpers. A protected DragMoveCancel restores the origin and clears isDragMove, returning true only if a drag was running, just as DragMoveEnd reports its result. The key handler then finishes the mouse side. That side is the same trio of calls found in both OnMouseMove and OnMouseLeftButtonUp, and a third copy would be one too many, so I move it into a private EndMouseDrag that keeps the same order. Its call to DragMoveEnd after a cancel finds nothing running and is harmless.

SettingDialog derives from this class and calls base.DragMoveInit, DragMoveStart, DragMoveUpdate and DragMoveEnd itself, so it probably drives its drag from its own handlers. In that case isDrag stays false for it and Escape will not act on its drag, even with the option on. It can call DragMoveCancel from its own code if it wants the same behaviour. The existing helper signatures stay as they are, and TouchWindowBase simply inherits the new switch, off.

After a cancel the physical button is usually still down. The eventual button-up finds isDrag false and skips the ending block, so nothing runs twice, and the next left press can start a new drag from the restored position. Escape pressed with no drag running falls to the last branch, which only resets the flag and leaves the event unhandled.

Tests should pin down four things. With both options on, Escape mid-drag restores the exact starting Left and Top, drops the capture and marks the event handled. A repeated key-down right after that is also handled, while a fresh press is not. With UseDragCancel left at false, Escape mid-drag stays unhandled and the window keeps following the cursor. Finally, an ordinary release still leaves the window at its dragged position.

@@ -4,7 +4,8 @@
  * unscaled size from a child named ContentRoot, or from its own Width and Height. It then resizes
  * to that size times the scale and centers on the primary screen. With UseDragMove, a left-button
  * press records the cursor and window origin, moves follow the cursor offset, and releasing the
- * button ends the drag and mouse capture.
+ * button ends the drag and mouse capture. With UseDragCancel as well, Escape during such a drag
+ * ends it and puts the window back at the recorded origin.
  */
 using Dorlaren.xSyncUILib.Utility;
 using System.Windows;
@@ -25,6 +26,13 @@
         public bool UseScaling = true;
         protected ScaleTransform ScaleTransform = new ScaleTransform();
         public bool UseDragMove = false;
+        /// <summary>
+        /// Together with UseDragMove, lets Escape cancel a running drag and return the window to
+        /// where the drag began.
+        /// </summary>
+        public bool UseDragCancel = false;
+        // True once an Escape press has cancelled a drag, until the next separate Escape press.
+        private bool isCancelKeyHeld;
         /// <summary>
         /// isDrag tracks the mouse capture taken in OnMouseLeftButtonDown; isDragMove tracks the
         /// state of the DragMove helpers.
@@ -114,9 +122,7 @@
                 {
                     // If the button was released without an up message reaching the window, the
                     // next move ends the drag.
-                    this.DragMoveEnd();
-                    this.ReleaseMouseCapture();
-                    this.isDrag = false;
+                    this.EndMouseDrag();
                 }
             }
             base.OnMouseMove(e);
@@ -126,13 +132,42 @@
         {
             if (this.isDrag && this.UseDragMove)
             {
-                this.DragMoveEnd();
-
-                this.ReleaseMouseCapture();
-                this.isDrag = false;
+                this.EndMouseDrag();
             }
 
             base.OnMouseLeftButtonUp(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                if (this.isDrag && this.UseDragMove && this.UseDragCancel)
+                {
+                    this.DragMoveCancel();
+                    this.EndMouseDrag();
+                    this.isCancelKeyHeld = true;
+                    e.Handled = true;
+                }
+                else if (this.isCancelKeyHeld && e.IsRepeat)
+                {
+                    // Repeats of the press that cancelled the drag must not close a dialog.
+                    e.Handled = true;
+                }
+                else
+                {
+                    this.isCancelKeyHeld = false;
+                }
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void EndMouseDrag()
+        {
+            this.DragMoveEnd();
+            this.ReleaseMouseCapture();
+            this.isDrag = false;
         }
 
         protected virtual void UpdateScale()
@@ -208,6 +243,23 @@
         }
 
         /// <summary>
+        /// 드래그 Move 취소함수. 드래그 시작 위치로 창을 되돌림
+        /// </summary>
+        protected bool DragMoveCancel()
+        {
+            bool result = false;
+            // Returns true only if a drag was running; otherwise the window stays where it is.
+            if (this.isDragMove)
+            {
+                this.isDragMove = false;
+                Left = this.startOffset.X;
+                Top = this.startOffset.Y;
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 드래그 Move 종료함수. 마우스 키버튼 뗀 경우 호출
         /// </summary>
         protected bool DragMoveEnd()
